The inventory interaction prompt is shown and hidden from four places in this component: startup, the per-frame update, opening the panel and closing the panel. Each place applies its own rule. Closing the panel always turns the prompt on, even when the player has already walked away, so it flashes for a frame. If the panel is opened some other way while the player is in range, the prompt stays over it. One rule should decide visibility everywhere: show the prompt only while the inventory is in range and the customer panel is closed. Opening and closing the panel should keep working as they do now.

Right now the prompt's visibility is decided in several places that do not agree. In `Start`, the prompt is deactivated inside a null check. `UpdateInteractionPrompt` has two branches. If something interactable is in range and the prompt exists, it activates the prompt, but only when `customerPanel` is inactive, and it writes the text every frame. Otherwise it deactivates the prompt if it is active. `InteractWithObject` activates the panel and then deactivates the prompt directly. `CloseCustomerPanel` deactivates the panel and then activates the prompt directly, with no regard for whether anything is in range.

The cause of the inconsistency is simply that the rule lives in four heads. The update method never hides the prompt when the panel is open and something is in range. It relies on `InteractWithObject` having done that already. The close method reactivates the prompt without checking `currentInteractable`, and it relies on the next `Update` to correct it. Both hand-offs work most of the time, but each one leaves a gap.

Here is the first concrete case. The player opens the panel, steps out of range, and clicks the close button. `CloseCustomerPanel` sets the prompt active. On the next frame, `CheckForInteractable` finds no colliders, so `currentInteractable` is null. `UpdateInteractionPrompt` then takes the else branch and hides the prompt again. The result is one frame of "Press E to interact with Inventory" with nothing to interact with. Under the single rule, closing the panel re-evaluates visibility right away. With `currentInteractable` null, the prompt stays hidden.

The second case: the player stands in range with the prompt showing, and the panel is activated by something other than the E key. The current update branch skips `SetActive(true)` because the panel is active, but it also never sets the prompt inactive, so the prompt sits on top of the panel. Under the single rule, `currentInteractable != null && !panelOpen` is false, and the prompt is hidden.

I want the rule written exactly once: the prompt is visible when something interactable is in range and the customer panel is not open. `UpdateInteractionPrompt` computes that boolean and passes it to a small setter. The setter owns the null check on `interactionPrompt` and only calls `SetActive` when the state actually changes, matching the current `activeSelf` check in the else branch. `Start` uses the same setter, so the initial hide goes through the same path.

Opening and closing the panel also duplicate each other. Both check `customerPanel` for null, set its active state, and then touch the prompt. I fold them into one method that takes the desired open state. It returns early if `customerPanel` is null, which keeps today's behaviour where both methods do nothing in that case. After setting the panel, it calls `UpdateInteractionPrompt` instead of toggling the prompt directly. `InteractWithObject` and `CloseCustomerPanel` become one-line calls. `CloseCustomerPanel` keeps its name and public signature, because the pharmacy setup wires it to the close button as a callback. That wiring has to keep compiling and behaving the same apart from the flicker.

Reading whether the panel is open also gets one home. The current update dereferences `customerPanel.activeSelf` without a null check, while the open and close paths guard it. A small helper returns false when the panel is missing, so the visibility rule works consistently even if the panel is not assigned. That is part of making the rule uniform, not an extra safety layer.

I considered keeping the update method's structure and only patching `CloseCustomerPanel` to check `currentInteractable` before reactivating. That would fix the flash but leave the rule copied in two places, and it would not cover a panel opened from elsewhere. It would also keep the asymmetry where opening hides the prompt directly but the update loop never does. Computing the boolean once and always deferring to it is smaller in the end and harder to get wrong.

The prompt text is a fixed string. I move it to a private constant and write it only when the prompt is about to be shown. Currently it is written every frame while in range, even while the panel is open and the prompt is hidden, and writing hidden text has no visible effect. I keep writing it while shown rather than once in `Start`, because the prompt object may well be shared with other interaction scripts that set their own text. Rewriting it each frame while the inventory owns the prompt probably matters for that. `promptText` gets a null guard, since the setter now handles a missing prompt and the text write should not be the one place that still assumes a `TextMeshProUGUI` child exists.

`CheckForInteractable` has the same shape twice: an if/else that assigns `currentInteractable` in both arms. It collapses to a single conditional assignment that takes the first collider's game object when the overlap sphere returns anything and null otherwise. The existing comment about taking the first detected object is folded into one comment on that line. `Update` itself stays as it is: check, refresh the prompt, then handle E with the click sound and `InteractWithObject`. Pressing E while the panel is already open still just re-activates it and re-evaluates the prompt, which stays hidden.

There are a few edge cases to keep in mind. `CloseCustomerPanel` evaluates the rule using `currentInteractable` from the most recent `Update`, which is the same data the next frame's correction uses today, so there is no new staleness. If `interactionPrompt` is unassigned, every path is now a no-op for the prompt. Before, only `InteractWithObject` and `CloseCustomerPanel` would have thrown. If `customerPanel` is unassigned, the panel counts as closed and the prompt follows range alone. Before, the update loop would have thrown.

A play-mode test should pin down four things. The prompt is hidden at start. It appears when an object on `interactableLayer` enters `interactionDistance`. It disappears immediately when `InteractWithObject` runs. After `CloseCustomerPanel`, it is visible only if the interactable is still in range, so closing from out of range must leave `interactionPrompt.activeSelf` false on that same frame. A second test should activate `customerPanel` directly while in range and check that the prompt is hidden after the next update.

@@ -11,6 +11,7 @@
     private GameObject currentInteractable;
     private CustomerPrescription customerPrescription;
     [SerializeField] public UnityEngine.UI.Button SeedDialogue;
+    private const string PromptMessage = "Press E to interact with Inventory";
 
     private AudioManager audioManager;
 
@@ -20,8 +21,8 @@
         if (interactionPrompt != null)
         {
             promptText = interactionPrompt.GetComponentInChildren<TextMeshProUGUI>();
-            interactionPrompt.SetActive(false);
         }
+        SetPromptVisible(false);
         customerPrescription = GetComponent<CustomerPrescription>();
 
         audioManager = GameObject.FindGameObjectWithTag("Audio").GetComponent<AudioManager>();
@@ -49,50 +50,53 @@
         // Check for interactable objects within a sphere around the player
         Collider[] objectsInRange = Physics.OverlapSphere(transform.position, interactionDistance, interactableLayer);
         
-        if (objectsInRange.Length > 0)
-        {
-            currentInteractable = objectsInRange[0].gameObject; // Get the first detected object
-        }
-        else
-        {
-            currentInteractable = null; // No interactable found
-        }
+        // Get the first detected object, or nothing if no interactable is found
+        currentInteractable = objectsInRange.Length > 0 ? objectsInRange[0].gameObject : null;
     }
 
     void UpdateInteractionPrompt()
     {
-        if (currentInteractable != null && interactionPrompt != null)
+        // Show the prompt only while an interactable is nearby and the customer panel is closed
+        bool showPrompt = currentInteractable != null && !IsPanelOpen();
+        if (showPrompt && promptText != null)
         {
-            // Only show the prompt if the customer panel is not active
-            if (!customerPanel.activeSelf)
-            {
-                interactionPrompt.SetActive(true); // Show the interaction prompt if no other UI is overriding it
-            }
-            promptText.text = "Press E to interact with Inventory";
+            promptText.text = PromptMessage;
         }
-        else if (interactionPrompt != null && interactionPrompt.activeSelf)
-        {
-            interactionPrompt.SetActive(false); // Hide the prompt when no interactable object is nearby
-        }
+        SetPromptVisible(showPrompt);
     }
 
     void InteractWithObject()
     {
-        // Activate the customer panel
-        if (customerPanel != null)
-        {
-            customerPanel.SetActive(true);
-            interactionPrompt.SetActive(false);
-        }
+        // Activate the customer panel; the prompt hides itself while the panel is open
+        SetPanelOpen(true);
     }
 
     public void CloseCustomerPanel()
     {
-        // Hide the customer panel when the close button is clicked
-        if (customerPanel != null)
+        // Hide the customer panel when the close button is clicked; the prompt returns only if the inventory is still in range
+        SetPanelOpen(false);
+    }
+
+    void SetPanelOpen(bool open)
+    {
+        if (customerPanel == null)
         {
-            customerPanel.SetActive(false);
-            interactionPrompt.SetActive(true); // Re-enable the interaction prompt
+            return;
+        }
+        customerPanel.SetActive(open);
+        UpdateInteractionPrompt();
+    }
+
+    bool IsPanelOpen()
+    {
+        return customerPanel != null && customerPanel.activeSelf;
+    }
+
+    void SetPromptVisible(bool visible)
+    {
+        if (interactionPrompt != null && interactionPrompt.activeSelf != visible)
+        {
+            interactionPrompt.SetActive(visible);
         }
     }
 
